The swipe handling that decides which neighbour a dragged tile swaps with is hard to read and easy to get wrong. Sdvig spells out eight near-identical branches, each repeating the same long double-indexed grid lookup with a different offset and edge test. NewPos and Sdvig also both compute the pointer offset and the drag-threshold check in the same way. I want this written once: one shared offset check and one neighbour lookup for any direction. The swap order, thresholds, grid-edge behaviour and which tile gets pressed must all stay exactly as they are today.

Today Sdvig does two things. First it recomputes dX and dY as the pointer position minus startPos plus startPosD. Then, if either absolute offset is above dragThreshold, it walks an eight-way else-if chain. Each branch pairs a sign test on the offsets with one or two edge tests on numPos and a type > 0 test on the neighbour. It then repeats the expression Variables.Instance.square[Variables.Instance.numPos[...]] with the same offset to call OnTouchDown. NewPos opens with the same two offset lines and the same threshold test, and it carries two comments that say the same thing. The duplication is in the code itself: the offset arithmetic appears in two methods, and the neighbour lookup appears sixteen times.

The chain is harder to follow than it should be. What it actually encodes is an ordering. A diagonal is tried when both offsets pass diagonalThreshold, and the signs pick which diagonal. Only the branch whose signs match can ever be true, so the other three diagonal branches never run. If that diagonal is off the grid or its tile is not movable, the chain falls through to the straight branches. A horizontal swap in the direction of dX is tried if |dX| passes dragThreshold. The opposite horizontal branch cannot match, so after that a vertical swap in the direction of dY is tried if |dY| passes dragThreshold. Seeing that requires reading eight long conditions side by side.

I plan to express exactly that ordering. A small private method records dX and dY and returns whether either passes dragThreshold. NewPos and Sdvig both call it, so the fields are still set before they are read, as they are now. A second private method takes a column step and a row step, applies the four edge tests, looks up the neighbour and presses it if its type is positive. It returns whether it pressed. Sdvig then computes a step of +1 or −1 from the sign of each offset. It combines three calls with short-circuit ||: diagonal first, then horizontal, then vertical. Each call is guarded by its own threshold.

I keep the edge tests in the original form rather than deriving a column and row from numPos and checking ranges. The code tests the bottom edge as numPos < maxSQ - maxXY and the top edge as numPos > maxXY - 1. A range check on the target index would only be equivalent if maxSQ were a multiple of maxXY. That is probably true, but keeping the original comparisons makes the refactor provably identical. So the helper tests stepX > 0 against (numPos + 1) % maxXY == 0, stepX < 0 against numPos % maxXY == 0, stepY > 0 against numPos >= maxSQ - maxXY, and stepY < 0 against numPos <= maxXY - 1. Each is the exact negation of the old guard. The neighbour index becomes numPos + stepY * maxXY + stepX. For the eight step pairs that reproduces +maxXY+1, -maxXY+1, +maxXY-1, -maxXY-1, +1, -1, +maxXY and -maxXY.

The guards are still checked before the array is indexed, so an out-of-range index still cannot be reached. The type test still comes after the edge tests and before OnTouchDown, as in each old branch. Short-circuit evaluation means that once one call presses a neighbour, no later call runs. The old chain stopped at the first true branch in the same way. A failed call presses nothing and has no side effects, matching the old fall-through.

The sign-to-step mapping needs care when an offset is exactly zero. With dX of 0, the step becomes −1. But every call that uses stepX is guarded by |dX| above a positive threshold, so that step is never used. Where the magnitude test passes, dX > 0 gives +1, so |dX| > diagonalThreshold with a positive step is the same as the old dX > diagonalThreshold. A negative step likewise matches dX < -diagonalThreshold. The same holds for dY and for dragThreshold.

Take maxXY 4 and maxSQ 16 as an example grid, with the square at numPos 5, dX 40 and dY 30. Now the first branch holds: 40 > 25 and 30 > 25, 6 % 4 is 2, and 5 < 12. If its type is positive, it presses square[numPos[10]]. With the new code the steps are 1 and 1, both magnitudes pass 25, the edge tests pass, and the index is 5 + 4 + 1 = 10. The same tile is pressed.

Now take numPos 7, the last column, with the same offsets. The old diagonal branch fails on 8 % 4 == 0 and the right branch fails for the same reason. The down branch is skipped because 30 is not above 33. Nothing is pressed, so press stays false and the sel rule decides between Unselect and StartMoving. In the new code, PressNeighbour(1, 1) and PressNeighbour(1, 0) both return false on the column test, and 30 fails the vertical threshold. The result is the same.

Nothing outside these two methods changes. The public surface of Square is untouched: numPos, startNumPos, selected, moving, type and the sq* methods keep their meaning. So the game and tutorial screens and the existing tests that compare numPos with startNumPos are unaffected. The comment in Sdvig that explained the edge arithmetic moves to the new neighbour method, because that is where the arithmetic now lives. Sdvig keeps a shorter comment that describes the try order. In NewPos, the two duplicate comments become one.

A test should pin down that a swipe resolves to the same neighbour as before in each direction. It should also cover the fall-through cases: a diagonal blocked by the right edge that falls back to a vertical swap when |dY| passes dragThreshold, and a fixed neighbour with non-positive type that leads to the straight direction. Finally, it should check that a swipe off a top-left corner tile presses nothing and leaves the square selected after one tap.

@@ -245,13 +245,9 @@
 	public void NewPos(Vector2 _mouseXY)
 	{			
 		if (!selectMove) { 
-			// The drag only begins once the pointer leaves the press point by more than
-			// dragThreshold. Until then, nothing moves.
-			dX = _mouseXY.x - (startPos.x + Variables.Instance.startPosD.x);
-			dY = _mouseXY.y - (startPos.y + Variables.Instance.startPosD.y);
 			// The drag only starts after the pointer moves more than dragThreshold units from where it was
-			// pressed; smaller moves count as a tap.
-			if (Mathf.Abs(dX) > dragThreshold || Mathf.Abs(dY) > dragThreshold) {
+			// pressed; smaller moves count as a tap, and nothing moves until then.
+			if (PastDragThreshold(_mouseXY)) {
 				startTime = Time.time;
 				selectMove2 = false;
 				selectMove = true;
@@ -284,46 +280,17 @@
 			Unselect ();
 			return;
 		}
-		dX = _mouseXY.x - (startPos.x + Variables.Instance.startPosD.x);
-		dY = _mouseXY.y - (startPos.y + Variables.Instance.startPosD.y);
 		bool press = false;
-		if (Mathf.Abs(dX) > dragThreshold || Mathf.Abs(dY) > dragThreshold) {
-			// Diagonal swaps are tried before straight ones and need both offsets above diagonalThreshold. Each
-			// branch checks the grid edge first: (numPos + 1) % maxXY != 0 means not the last
-			// column, numPos % maxXY != 0 means not the first column, numPos < maxSQ - maxXY means
-			// not the bottom row and numPos > maxXY - 1 means not the top row. Without these
-			// checks the index would wrap to another row or go outside the array.
-			if (dX > diagonalThreshold && dY >  diagonalThreshold && ((numPos + 1) % Variables.Instance.maxXY) != 0 && numPos < (Variables.Instance.maxSQ-Variables.Instance.maxXY)
-					&& Variables.Instance.square[Variables.Instance.numPos[numPos+Variables.Instance.maxXY+1]].type > 0) {
-				Variables.Instance.square[Variables.Instance.numPos[numPos+Variables.Instance.maxXY+1]].OnTouchDown (_mouseXY);
-				press = true;
-			} else if (dX > diagonalThreshold && dY < -diagonalThreshold && ((numPos + 1) % Variables.Instance.maxXY) != 0 && numPos > Variables.Instance.maxXY-1
-					&& Variables.Instance.square[Variables.Instance.numPos[numPos-Variables.Instance.maxXY+1]].type > 0) {
-				Variables.Instance.square[Variables.Instance.numPos[numPos-Variables.Instance.maxXY+1]].OnTouchDown (_mouseXY);
-				press = true;
-			} else if (dX < -diagonalThreshold && dY >  diagonalThreshold && (numPos % Variables.Instance.maxXY) != 0 && numPos < (Variables.Instance.maxSQ-Variables.Instance.maxXY)
-					&& Variables.Instance.square[Variables.Instance.numPos[numPos+Variables.Instance.maxXY-1]].type > 0) {
-				Variables.Instance.square[Variables.Instance.numPos[numPos+Variables.Instance.maxXY-1]].OnTouchDown (_mouseXY);
-				press = true;
-			} else if (dX < -diagonalThreshold && dY < -diagonalThreshold && (numPos % Variables.Instance.maxXY != 0 && numPos > Variables.Instance.maxXY-1)
-					&& Variables.Instance.square[Variables.Instance.numPos[numPos-Variables.Instance.maxXY-1]].type > 0) {
-				Variables.Instance.square[Variables.Instance.numPos[numPos-Variables.Instance.maxXY-1]].OnTouchDown (_mouseXY);
-				press = true;
-			} else if (dX > dragThreshold && ((numPos + 1) % Variables.Instance.maxXY) != 0 && Variables.Instance.square[Variables.Instance.numPos[numPos+1]].type > 0) {
-				Variables.Instance.square[Variables.Instance.numPos[numPos+1]].OnTouchDown (_mouseXY);
-				press = true;
-			} else if (dX < -dragThreshold && (numPos % Variables.Instance.maxXY) != 0 && Variables.Instance.square[Variables.Instance.numPos[numPos-1]].type > 0) {
-				Variables.Instance.square[Variables.Instance.numPos[numPos-1]].OnTouchDown (_mouseXY);
-				press = true;
-			} else if (dY > dragThreshold && numPos < (Variables.Instance.maxSQ-Variables.Instance.maxXY)
-					&& Variables.Instance.square[Variables.Instance.numPos[numPos+Variables.Instance.maxXY]].type > 0) {
-				Variables.Instance.square[Variables.Instance.numPos[numPos+Variables.Instance.maxXY]].OnTouchDown (_mouseXY);
-				press = true;
-			} else if (dY < -dragThreshold && numPos > Variables.Instance.maxXY-1
-					&& Variables.Instance.square[Variables.Instance.numPos[numPos-Variables.Instance.maxXY]].type > 0) {
-				Variables.Instance.square[Variables.Instance.numPos[numPos-Variables.Instance.maxXY]].OnTouchDown (_mouseXY);
-				press = true;
-			}
+		if (PastDragThreshold(_mouseXY)) {
+			// Diagonal swaps are tried before straight ones and need both offsets above
+			// diagonalThreshold. A horizontal swap is tried next, then a vertical one, each only
+			// when its own offset is above dragThreshold. A neighbour outside the grid or with a
+			// non-positive type lets the next option be tried.
+			int stepX = dX > 0 ? 1 : -1;
+			int stepY = dY > 0 ? 1 : -1;
+			press = (Mathf.Abs(dX) > diagonalThreshold && Mathf.Abs(dY) > diagonalThreshold && PressNeighbour(stepX, stepY, _mouseXY))
+				|| (Mathf.Abs(dX) > dragThreshold && PressNeighbour(stepX, 0, _mouseXY))
+				|| (Mathf.Abs(dY) > dragThreshold && PressNeighbour(0, stepY, _mouseXY));
 		}
 		// With no neighbour swapped, a second tap unselects the square. A first tap sends it back
 		// to its slot and leaves it selected.
@@ -339,6 +306,35 @@
 	}
 
 		
+	// Records the pointer offset from the press point, which is startPos + startPosD, in dX and dY,
+	// and reports whether it passes dragThreshold on either axis.
+	private bool PastDragThreshold(Vector2 _mouseXY)
+	{
+		dX = _mouseXY.x - (startPos.x + Variables.Instance.startPosD.x);
+		dY = _mouseXY.y - (startPos.y + Variables.Instance.startPosD.y);
+		return Mathf.Abs(dX) > dragThreshold || Mathf.Abs(dY) > dragThreshold;
+	}
+
+
+	// Presses the neighbour stepX columns and stepY rows away when it lies inside the grid and its
+	// type is positive, and reports whether it did. The grid edge is checked first:
+	// (numPos + 1) % maxXY != 0 means not the last column, numPos % maxXY != 0 means not the first
+	// column, numPos < maxSQ - maxXY means not the bottom row and numPos > maxXY - 1 means not the
+	// top row. Without these checks the index would wrap to another row or go outside the array.
+	private bool PressNeighbour(int stepX, int stepY, Vector2 _mouseXY)
+	{
+		int maxXY = Variables.Instance.maxXY;
+		if (stepX > 0 && ((numPos + 1) % maxXY) == 0) {return false;}
+		if (stepX < 0 && (numPos % maxXY) == 0) {return false;}
+		if (stepY > 0 && numPos >= (Variables.Instance.maxSQ - maxXY)) {return false;}
+		if (stepY < 0 && numPos <= maxXY - 1) {return false;}
+		var neighbour = Variables.Instance.square[Variables.Instance.numPos[numPos + stepY * maxXY + stepX]];
+		if (neighbour.type <= 0) {return false;}
+		neighbour.OnTouchDown (_mouseXY);
+		return true;
+	}
+
+
 	public void LevelNext()
 	{
 		if (type == 0 || type == 9) {return;}
